The magicTeleport debug command always puts the player at the template's own spawn point. Checking a far corner or an upper floor of a large off-map structure means walking there every time. Let the caller optionally give three numbers, x y z, after the template code, to arrive that far from the usual arrival point. Decimals and negative values should work the same on every server locale. Giving only the code must behave as it does today. Anything else after the code should no longer be silently ignored: answer with the command's usage text and do not teleport.

The target is built from one source only: template.GetSpawnLocation(worldGenInfo), converted with ToVector3D and lifted by Constants.DefaultSpawnOffset on the Y axis. Nothing the caller types after the template code has any influence on it. For a small structure that hardly matters, but for a large one the debug command only gets me to the entrance, and the part I want to look at may be a long walk away.

The natural input is an offset, not an absolute position. The spawn location is computed from the world generation info, so it probably differs between worlds, and a caller would have to find it out before an absolute coordinate meant anything. An offset counted from the normal arrival point can be reused wherever the same template exists. It also makes zero the obvious neutral value: adding 0 0 0 gives exactly the vector the command builds today.

I keep DefaultSpawnOffset in the sum instead of letting the caller's y replace it. That way the numbers are relative to where the command already drops the player, and a caller who only wants to move sideways can pass 0 for y without sinking to the raw spawn height. Someone who wants to go lower passes a negative y.

Take a spawn location of (100, 50, 200) and call the default lift d. With only the code, the present lines give (100, 50 + d, 200), and the new lines give the same because the parsed offset is zero. With the code followed by 12 -3 40, the present lines still give (100, 50 + d, 200), since the three extra words are never read. The new lines give (112, 47 + d, 240).

Malformed input needs a decision. If 12 -3 were quietly ignored, the player would land at the entrance and wonder why, so I want a refusal before any teleport is attempted. Inventing a new response key would need a translation that lives elsewhere, and without it the caller would probably see a bare key. Returning Usage avoids that: it is the command's own usage text. That text should probably be extended to mention the three numbers, which is a separate matter for the language data.

This does change one thing a caller can notice: stray words after the code used to have no effect and now stop the command. I accept that for real words, since they can only be a mistake or an attempted offset. Empty words are different. If the command line is split on spaces, a trailing space may well leave an empty entry in bits, and that must not break a call that works now. So empty entries are skipped, and a call with nothing but empties after the code counts as having no offset.

Order matters as well. I read the offset after the template lookup has succeeded, so an unknown code still gets commands.magicTeleport.template with the code echoed back, whatever follows it. The refusal comes before GetWorldGenInfo and before the player is touched, so a bad offset leaves everything as it was. responseParams is not filled for this answer, because the usage text is returned as a plain key.

For the numbers themselves I use double.TryParse with NumberStyles.Float and the invariant culture. Under the server's own culture, 1.5 could be rejected or read as something else depending on where it runs. The parse can also succeed with NaN or an infinity, and neither should ever reach the teleport as a coordinate, so both are treated as malformed. The count must be exactly three: a fourth word fails as soon as it is met, and one or two fail after the loop.

The teleport bounds need a thought, because they are stored next to the template code and describe the template. I leave them unshifted: the offset moves the player within the structure, not the structure itself. It follows that a large offset can place the player outside those bounds. I do not clamp it, since this is a debug command and silently landing somewhere other than requested would be worse. What the game then does with a player outside the bounds still has to be checked. A comment there records that the offset is deliberately left out.

A test should pin down that the code alone, the code plus an empty word, and the code plus 0 0 0 all reach the same vector. It should check that 12 -3 40 shifts each axis by its own value, and that 1.5 parses under a culture with a decimal comma. Two numbers, four numbers, a word such as abc, and NaN should each return the usage key without a teleport, and an unknown code followed by a bad offset should still report the template.

@@ -5,7 +5,11 @@
  * teleport it sets the teleport conditions, requests a loading screen, flags the player as
  * off-map, stores or clears the template bounds, and asks the village to reset each offmap the
  * template lists. MagicTeleportReturnCommand undoes the player state set here.
+ *
+ * The template code may be followed by three numbers, x y z, which move the arrival point by
+ * that much from the usual one. Anything else after the code is answered with the usage text.
  */
+using System.Globalization;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Logic;
@@ -17,6 +21,9 @@
 {
     internal class MagicTeleportCommand : ICommandBuilder
     {
+        // Index in bits of the first word after the template code.
+        private const int FirstOffsetBit = 2;
+
         public string Kind
         {
             get
@@ -67,11 +74,16 @@
                 responseParams = new object[1] { code };
                 return "commands.magicTeleport.template";
             }
+            // The offset is read only once the template is known, so an unknown code is reported
+            // first, whatever follows it.
+            Vector3D offset;
+            if (!TryParseOffset(bits, out offset))
+                return Usage;
             var worldGenInfo = api.Facade().GetWorldGenInfo();
             var spawnLocation = template.GetSpawnLocation(worldGenInfo);
             // DefaultSpawnOffset is added on the Y axis only, which lifts the target above the
-            // template's spawn point.
-            var vector = spawnLocation.ToVector3D() + new Vector3D(0.0, Constants.DefaultSpawnOffset, 0.0);
+            // template's spawn point. The caller's offset, zero when none is given, comes on top.
+            var vector = spawnLocation.ToVector3D() + new Vector3D(0.0, Constants.DefaultSpawnOffset, 0.0) + offset;
             // If UndockAndTeleport refuses, the target vector is returned and none of the off-map
             // state below changes.
             if (!entity.PlayerEntityLogic.UndockAndTeleport(vector))
@@ -87,7 +99,8 @@
 
             // Bounds is nullable: when present, its lower and upper corners, computed from the
             // template and world info, are stored with the template code; otherwise any earlier
-            // bounds are cleared.
+            // bounds are cleared. They describe the template itself, so the caller's offset does
+            // not shift them.
             if (template.Bounds != null)
             {
                 Vector3I lower;
@@ -112,5 +125,42 @@
             api.Facade().SetCheated();
             return "commands.teleport.success";
         }
+
+        // Reads the optional x y z words after the template code. Empty words, which a trailing
+        // space may leave, are skipped. No words mean a zero offset; otherwise there must be
+        // exactly three numbers.
+        private static bool TryParseOffset(string[] bits, out Vector3D offset)
+        {
+            offset = new Vector3D(0.0, 0.0, 0.0);
+            var values = new double[3];
+            var count = 0;
+            for (var i = FirstOffsetBit; i < bits.Length; i++)
+            {
+                if (string.IsNullOrEmpty(bits[i]))
+                {
+                    continue;
+                }
+                if (count == values.Length)
+                    return false;
+                if (!TryParseCoordinate(bits[i], out values[count]))
+                    return false;
+                count++;
+            }
+            if (count == 0)
+                return true;
+            if (count != values.Length)
+                return false;
+            offset = new Vector3D(values[0], values[1], values[2]);
+            return true;
+        }
+
+        // The invariant culture keeps "1.5" the same number on every server. NaN and the
+        // infinities can be parsed but are no usable coordinates.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
